The permission catalog can render its default rules as text, but it offers no way to use such a text afterwards. Anyone who keeps a copy and wants to know what has moved since must compare two long strings by eye. Let a saved snapshot be checked against the current default rules, reporting which rules are new, gone, at a different level, or different only in other details, along with a short readable rendering of that result. Text that is not a valid snapshot should be rejected with the offending line number. The snapshot text itself must stay exactly as it is.

Snapshot joins one line per entry of DefaultRules with a newline, and each line holds the source, the tool pattern, the level and the reason, separated by a vertical bar, with a trailing scan marker when the rule asks for content scanning. That is a good format for keeping a record, but the trip is one way: the method returns a string and nothing next to it accepts that string back. The only question a caller can answer cheaply is whether two snapshots are equal.

Equality is a weak answer for a permission table. When the strings differ, the interesting part is which tool pattern moved and whether its level moved, not that some character somewhere is different. A tool added near the top shifts every later line, so a naive comparison by position makes the whole tail look different. The lines already carry enough to do better, because source and tool pattern together identify a rule.

I therefore want a comparison that takes saved text and reports differences rule by rule. I match on source plus tool pattern and not on pattern alone, since an exact rule and a prefix rule are different kinds of rule even if their patterns were ever to coincide. The matching ignores case, in line with the ordering of rule Ids, which also uses OrdinalIgnoreCase. A tool respelled only in case then shows up as one altered rule instead of a removal and an addition.

An alternative is to compare two lists of PermissionRule objects. It would avoid parsing, but the older list is exactly what a later build no longer has; what survives between builds is text. Another is to store a richer format such as JSON next to the current one. That would give the catalog two representations to keep in step, and any text already kept would be useless as a starting point. Reading the existing format is the smaller commitment, so CompareWithSnapshot does that.

The result needs more than a single kind of change. I separate Added, Removed, LevelChanged and DetailChanged. A reworded reason or a scan marker that appears is worth showing, yet it is a different matter from a tool moving to another level, and a reader should not have to inspect both lines to tell them apart. If the level and the reason both differ, the level wins and the kind is LevelChanged, because the two full lines are carried along and still show the rest.

Take a made-up case: the saved text is the single line Prefix|demo_*|WorkspaceWrite|sample, and the current rule for that source and pattern has level SystemAccess with the same reason. Today the caller gets the current string from Snapshot and can only see that it is not equal to the saved one. With the comparison, that rule comes back as LevelChanged with pattern demo_*, the saved line in Before and Prefix|demo_*|SystemAccess|sample in After.

A second case is the same saved line when the current rule keeps WorkspaceWrite but its reason reads sample two. The lines differ while the level text is equal, so the kind is DetailChanged. If the current rules have no such source and pattern at all, the entry is still left in the saved table after the pass over DefaultRules, and it is reported as Removed with an empty After. Feeding the direct output of Snapshot back in must give an empty list.

I keep the level from the saved text as a plain string instead of parsing it into the enum. A snapshot may be older than a rename of a level, and failing on a name that no longer exists would make the comparison useless precisely when it has something to say. Compared as text, an outdated name simply differs from the current one and comes out as LevelChanged. The same reasoning holds for the source, which only serves as part of the key.

Splitting needs a limit. A line with the scan marker has five pieces when split freely and four without it, so I split into at most four fields and leave the reason and any marker together in the last one. The comparison never needs to take them apart, since it compares whole lines for the detail case. This also means a vertical bar inside a reason does no harm. One inside a tool pattern would, but pattern names of that shape are improbable.

Saved text tends to pass through files and editors, so the reader has to be a little tolerant. I strip a carriage return from the end of each line and skip blank lines, which covers Windows line endings and a final newline. Beyond that I prefer to be strict: a line with fewer than four fields, or a second line for the same source and pattern, raises FormatException with its line number. Silently skipping such lines would turn a damaged snapshot into a list of false additions. Wholly empty text is readable and means that every current rule is Added.

The order of the result should be stable, as people will read it and tests will compare it. Added and altered rules follow DefaultRules, which is sorted by source and then by Id. What remains in the saved table comes from a Dictionary after removals, whose enumeration order I do not want to depend on, so I sort those entries by key before reporting them as Removed. They come after everything else.

For reading, DescribeChanges renders the result one line per change, in the same spirit as Snapshot: a plus with the new line, a minus with the old one, and a tilde with both for either kind of alteration. It takes the list instead of the snapshot text, so a caller can filter first, for example to level moves only, and then print. With no changes it yields an empty string.

To compare lines, the writer and the comparison must build them identically, so the formatting moves into SnapshotLine and Snapshot maps over it. The key comes from SnapshotKey and forms the start of the line. The separator becomes a constant shared with the reader. The composed text stays source, pattern, level, reason and the optional marker with the same newline between lines, which matters because any text kept so far has to remain comparable. The constants are compile-time values, so placing them ahead of DefaultRules has no effect on static initialization.

Tests should pin down the round trip first: the output of Snapshot compared with the current rules gives no changes, also after its newlines become carriage return plus newline. Then, starting from that output, dropping a line must give one Added, appending an invented line one Removed, replacing a level one LevelChanged, and altering a reason one DetailChanged. A line with three fields and a repeated line should each raise FormatException naming the right line. Reversing the lines of a snapshot should still report nothing, which shows that matching goes by rule and not by position.

@@ -2,7 +2,8 @@
  * Builds the static permission catalog for agent tools. Exact levels come from
  * ToolDescriptorCatalog, and a short table of name prefixes adds broader levels; both are turned
  * into sorted default rules. FindConflicts checks the exact table against the prefix table, and
- * Snapshot renders the default rules as text. NormalizeToolName strips one tool_ prefix before
+ * Snapshot renders the default rules as text, which CompareWithSnapshot reads back to report what
+ * differs from the current rules. NormalizeToolName strips one tool_ prefix before
  * name checks such as RequiresContentScan. Static initializers run in declaration order, so
  * ToolLevels and Prefixes are already set when DefaultRules calls BuildDefaultRules; moving
  * DefaultRules above them would make it read unset tables.
@@ -24,6 +25,25 @@
     string Prefix,
     PermissionLevel PrefixLevel);
 
+/// <summary>How a default rule differs from a saved snapshot.</summary>
+public enum PermissionRuleChangeKind
+{
+    Added,
+    Removed,
+    LevelChanged,
+    DetailChanged
+}
+
+/// <summary>
+/// One difference between a saved snapshot and the current default rules. Before and After hold
+/// whole snapshot lines; Before is empty for Added and After is empty for Removed.
+/// </summary>
+public sealed record PermissionRuleChange(
+    PermissionRuleChangeKind Kind,
+    string ToolPattern,
+    string Before,
+    string After);
+
 public static class PermissionRuleCatalog
 {
     /// <summary>
@@ -45,6 +65,11 @@
 
     public static IReadOnlySet<string> NoSessionElevationTools { get; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "run_python" };
+
+    // Shared by the snapshot writer and reader. The fields are source, pattern, level and reason;
+    // an optional scan marker stays attached to the reason when a line is read back.
+    private const string SnapshotSeparator = "|";
+    private const int SnapshotFieldCount = 4;
 
     public static IReadOnlyList<PermissionRule> DefaultRules { get; } = BuildDefaultRules();
 
@@ -75,7 +100,7 @@
                 Reason: "匹配前缀规则"));
         }
 
-        // 按来源排序；同源内按 ID 排序。
+        // 按来源排序；同源内按 ID 排序。CompareWithSnapshot 也按此顺序报告新增和变更的规则。
         return rules
             .OrderBy(r => r.Source)
             .ThenBy(r => r.Id, StringComparer.OrdinalIgnoreCase)
@@ -110,8 +135,46 @@
     }
 
     /// <summary>默认规则的文本快照。</summary>
-    public static string Snapshot() => string.Join("\n",
-        DefaultRules.Select(r => $"{r.Source}|{r.ToolPattern}|{r.Level}|{r.Reason}" + (r.RequiresContentScan ? "|scan" : "")));
+    public static string Snapshot() => string.Join("\n", DefaultRules.Select(SnapshotLine));
+
+    /// <summary>
+    /// Compares text saved from Snapshot with the current default rules. Rules are matched by source
+    /// and tool pattern, so line order does not matter, and unreadable text throws FormatException.
+    /// </summary>
+    public static IReadOnlyList<PermissionRuleChange> CompareWithSnapshot(string snapshot)
+    {
+        var saved = ReadSnapshot(snapshot);
+        var changes = new List<PermissionRuleChange>();
+        foreach (var rule in DefaultRules)
+        {
+            var line = SnapshotLine(rule);
+            // Matched entries are taken out, so whatever is left afterwards has no current rule.
+            if (!saved.Remove(SnapshotKey(rule), out var before))
+            {
+                changes.Add(new PermissionRuleChange(PermissionRuleChangeKind.Added, rule.ToolPattern, "", line));
+                continue;
+            }
+            if (before.Line.Equals(line, StringComparison.Ordinal)) continue;
+            var kind = before.Level.Equals(rule.Level.ToString(), StringComparison.Ordinal)
+                ? PermissionRuleChangeKind.DetailChanged
+                : PermissionRuleChangeKind.LevelChanged;
+            changes.Add(new PermissionRuleChange(kind, rule.ToolPattern, before.Line, line));
+        }
+
+        foreach (var entry in saved.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+            changes.Add(new PermissionRuleChange(
+                PermissionRuleChangeKind.Removed, entry.Value.ToolPattern, entry.Value.Line, ""));
+        return changes;
+    }
+
+    /// <summary>Renders changes as text, one line for each change.</summary>
+    public static string DescribeChanges(IEnumerable<PermissionRuleChange> changes) => string.Join("\n",
+        changes.Select(c => c.Kind switch
+        {
+            PermissionRuleChangeKind.Added => "+ " + c.After,
+            PermissionRuleChangeKind.Removed => "- " + c.Before,
+            _ => "~ " + c.Before + " => " + c.After
+        }));
 
     /// <summary>统一工具名规范化：去掉 tool_ 前缀（tool_call 除外）。</summary>
     public static string NormalizeToolName(string toolName)
@@ -140,4 +203,31 @@
         PermissionRuleSource.Inference => "inference",
         _ => "unknown"
     };
+
+    private static string SnapshotKey(PermissionRule rule) =>
+        $"{rule.Source}{SnapshotSeparator}{rule.ToolPattern}";
+
+    private static string SnapshotLine(PermissionRule rule) =>
+        string.Join(SnapshotSeparator, SnapshotKey(rule), rule.Level.ToString(), rule.Reason) +
+        (rule.RequiresContentScan ? SnapshotSeparator + "scan" : "");
+
+    private static Dictionary<string, (string ToolPattern, string Level, string Line)> ReadSnapshot(string snapshot)
+    {
+        var saved = new Dictionary<string, (string ToolPattern, string Level, string Line)>(StringComparer.OrdinalIgnoreCase);
+        var lines = snapshot.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Saved files may have Windows line endings or a final newline.
+            var line = lines[i].TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            // The level stays text, so a snapshot with a level name that no longer exists is readable.
+            var fields = line.Split(SnapshotSeparator, SnapshotFieldCount);
+            if (fields.Length < SnapshotFieldCount)
+                throw new FormatException($"Snapshot line {i + 1} has fewer than {SnapshotFieldCount} fields.");
+            if (!saved.TryAdd(fields[0] + SnapshotSeparator + fields[1], (fields[1], fields[2], line)))
+                throw new FormatException($"Snapshot line {i + 1} repeats the rule for {fields[1]}.");
+        }
+        return saved;
+    }
 }
